Assigning a whole array to any of the per-channel I/O settings (DInMode, DOutMode, DOutSelect, the AIn arrays and the AOut arrays) sends one command for every element the caller's array holds past index 0. It does not check how many channels the axis has. An array that is longer than the channel count makes the module send settings for channels that do not exist, and then try to cache them. Whole-array assignment should only ever address channels 1 to the axis's count for that kind of I/O. Extra trailing elements should be ignored, and a shorter array should still update just the channels it holds.

Each of the twelve array-valued properties has a setter that loops from 1 while i is below value.array.Length. For each element it calls SendAndRecieveWrapped with the setting's command, the element and the index. If that call reports success, it stores the element with SetIOPropertySettingArray under the setting's key. The upper bound comes entirely from the array the caller passes. The comment on the DInMode setter says so outright: "the bound comes from the passed array, not from NumOfDIn".

That is the weakness. The module knows how many channels each kind of I/O has on this axis: NumOfDIn, NumOfDOut, NumOfAIn and NumOfAOut. It ignores those counts when a whole array arrives. Take NumOfDIn = 8 and a caller who builds a 12-element array and assigns it to DInMode. Today that sends SetDInMode for channels 1 through 11, and three of those commands address inputs the axis does not have. Whatever the device answers for channel 9 and above, a reported success leads to a cache write at indexes 9 to 11. The per-axis cache arrays are probably sized from the same counts, so those writes probably land outside the cache or fail there. Neither outcome is what a caller assigning a configuration array expects.

A shorter array is not a problem today, and it must stay that way. With NumOfDIn = 8 and a length-5 array, the loop sends channels 1 to 4 and leaves 5 to 8 alone. That is a reasonable partial update, and I keep it.

So the rule I want is simple. A whole-array assignment sends channels 1 up to the smaller of two bounds: the last index the passed array holds, and the axis's channel count for that setting. For the 12-element example, channels 1 to 8 are sent and elements 9 to 11 are ignored. For the 5-element example, channels 1 to 4 are sent, as today. An exactly sized array gets the same commands as now, because its length is the count plus one and its last index equals the count. This matches how the getters size the arrays they build, which is probably the usual source of the array a caller assigns back.

I considered two other outcomes. One is rejecting an over-long array outright by returning without sending anything. The other is throwing. Neither fits the file. The setters here never throw for a device failure; a failed channel is just left uncached while the loop continues. A property setter also cannot report a boolean, so silently refusing the whole assignment would be worse than applying the part that makes sense. Truncating to the channel count keeps the existing "send what you can, cache what succeeds" behaviour and only drops the part that could never be valid.

The twelve setters are identical apart from the command, the cache key and the count they should respect. If I only patched the loop condition, the bound logic would live in twelve copies that drift apart. I would rather have one private method that takes the cache key, the passed intArray, the channel count and a delegate that performs the send for one value and channel. It computes the last channel as the minimum of value.array.Length - 1 and the count, then runs the same send-then-cache loop as today.

I pass the send as a delegate, System.Func<int, int, bool>, rather than passing the command value itself. One reason is that it keeps the helper independent of whatever type CommandList members are. The more important reason is AOutPort. Its setter picks SetAOutPort_OpenLoop or SetAOutPort from SetAnalogOutputOpenLoop at the moment each value goes out. With a lambda that contains that same conditional expression, the flag is still read per channel at send time, exactly as before, and the cache still records the value under AOutPort whichever command was used.

I spell out System.Func and System.Math fully. The file only imports System.Collections.Generic, and two qualified references are lighter than a new using for this one method.

The lambdas in the setters cannot name their first parameter value. Inside a property setter that would clash with the implicit value parameter, so I call them setValue and channel. The delegate takes ints, which matches the elements of value.array that the current code already passes straight to SendAndRecieveWrapped.

Each setter passes its own count. DInMode uses NumOfDIn. DOutMode and DOutSelect use NumOfDOut. AInFilt, AInOffSet, AInDB, AInGain and AInMode use NumOfAIn. AOutOffset, AOutShifts, AOutMode and AOutPort use NumOfAOut. AInOffSet keeps its quirk: the command is SetAInOffset and the cache key is eIOSetting.AInOffset, not the property's spelling. The count is read from CommunicatorInterface.PropertyList[Axis] at assignment time, so a count that becomes known after the array was first built is respected.

Some edge cases. An empty array gives a last channel of -1, so nothing is sent, the same as today. A count of zero also sends nothing, whereas today a long enough array would push commands for an axis with no such channels. Index 0 is still never sent, since the loop starts at 1.

A failure on one channel still does not stop the loop and does not roll back earlier channels. The comment above the DOutSelect setter says exactly that, and it stays true. The AOutPort setter's comment about caching under AOutPort also stays true, and I extend it to mention that the command is chosen per channel.

The DInMode setter comment is the one that becomes false. It says the bound comes from the passed array and not from NumOfDIn, so I rewrite it to describe the new bound with the 8-channel example. The indexed set events and the getters are unchanged. Only whole-array assignment behaves differently, and only for arrays longer than the count plus one.

A test should stub SendAndRecieveWrapped to record calls and set NumOfDIn = 8. It should then check three cases. Assigning a 12-element array to DInMode should produce exactly eight SetDInMode sends, for channels 1 to 8. A 5-element array should produce four sends. An array of length 9 should produce the same eight sends as before.

A second case should flip SetAnalogOutputOpenLoop between two whole-array assignments to AOutPort. It should confirm that the command follows the flag, and that sends stop at NumOfAOut even when the array is longer.

@@ -50,6 +50,23 @@
         public IOModule(AxisRef axis,CommunicatorInterface communicatorInterface) : base(axis,communicatorInterface) { }
 
         /// <summary>
+        /// Pushes a whole-array assignment to the device one channel at a time. Only channels 1 to
+        /// channelCount are sent, and only those the passed array actually holds, so elements past
+        /// the axis's channel count are ignored instead of being sent as nonexistent channels.
+        /// Each channel is cached under the given setting only when its send succeeds, and a
+        /// failed channel does not stop the rest.
+        /// </summary>
+        private void SendSettingArray(eIOSetting setting, intArray value, int channelCount, System.Func<int, int, bool> send)
+        {
+            int lastChannel = System.Math.Min(value.array.Length - 1, channelCount);
+            for (int i = 1; i <= lastChannel; i++)
+                if (send(value.array[i], i))
+                {
+                    CommunicatorInterface.PropertyList[Axis].SetIOPropertySettingArray(setting, value.array[i], i);
+                }
+        }
+
+        /// <summary>
         /// Getter returns the cached setting without a device round trip; after a set, the getter
         /// shows the new value only if SendAndRecieveWrapped returned true.
         /// </summary>
@@ -120,15 +137,12 @@
             }
             set
             {
-                // Sends each element from index 1 up to value.array.Length - 1 as a separate
-                // command, so the bound comes from the passed array, not from NumOfDIn; e.g. a
-                // length-5 array sends channels 1 to 4, and a failed channel is simply left
-                // uncached while the loop continues.
-                for (int i = 1; i < value.array.Length; i++)
-                    if (SendAndRecieveWrapped(CommandList.SetDInMode, value.array[i], i))
-                    {
-                        CommunicatorInterface.PropertyList[Axis].SetIOPropertySettingArray(eIOSetting.DInMode, value.array[i], i);
-                    }
+                // Sends channels 1 to NumOfDIn as separate commands, stopping early if the passed
+                // array is shorter; e.g. with NumOfDIn = 8 a length-5 array sends channels 1 to 4
+                // and a length-12 array sends channels 1 to 8. A failed channel is simply left
+                // uncached while the rest continue.
+                SendSettingArray(eIOSetting.DInMode, value, CommunicatorInterface.PropertyList[Axis].NumOfDIn,
+                    (setValue, channel) => SendAndRecieveWrapped(CommandList.SetDInMode, setValue, channel));
             }
         }
 
@@ -185,11 +199,8 @@
             }
             set
             {
-                for (int i = 1; i < value.array.Length; i++)
-                    if (SendAndRecieveWrapped(CommandList.SetDOutMode, value.array[i], i))
-                    {
-                        CommunicatorInterface.PropertyList[Axis].SetIOPropertySettingArray(eIOSetting.DOutMode, value.array[i], i);
-                    }
+                SendSettingArray(eIOSetting.DOutMode, value, CommunicatorInterface.PropertyList[Axis].NumOfDOut,
+                    (setValue, channel) => SendAndRecieveWrapped(CommandList.SetDOutMode, setValue, channel));
             }
         }
 
@@ -246,11 +257,8 @@
             {
                 // Each channel is sent on its own; a failure on one does not stop the rest or roll
                 // back earlier ones.
-                for (int i = 1; i < value.array.Length; i++)
-                    if (SendAndRecieveWrapped(CommandList.SetDOutSelect, value.array[i], i))
-                    {
-                        CommunicatorInterface.PropertyList[Axis].SetIOPropertySettingArray(eIOSetting.DOutSelect, value.array[i], i);
-                    }
+                SendSettingArray(eIOSetting.DOutSelect, value, CommunicatorInterface.PropertyList[Axis].NumOfDOut,
+                    (setValue, channel) => SendAndRecieveWrapped(CommandList.SetDOutSelect, setValue, channel));
             }
         }
 
@@ -317,11 +325,8 @@
             }
             set
             {
-                for (int i = 1; i < value.array.Length; i++)
-                    if (SendAndRecieveWrapped(CommandList.SetAInFilt, value.array[i], i))
-                    {
-                        CommunicatorInterface.PropertyList[Axis].SetIOPropertySettingArray(eIOSetting.AInFilt, value.array[i], i);
-                    }
+                SendSettingArray(eIOSetting.AInFilt, value, CommunicatorInterface.PropertyList[Axis].NumOfAIn,
+                    (setValue, channel) => SendAndRecieveWrapped(CommandList.SetAInFilt, setValue, channel));
             }
         }
 
@@ -347,11 +352,8 @@
             }
             set
             {
-                for (int i = 1; i < value.array.Length; i++)
-                    if (SendAndRecieveWrapped(CommandList.SetAInOffset, value.array[i], i))
-                    {
-                        CommunicatorInterface.PropertyList[Axis].SetIOPropertySettingArray(eIOSetting.AInOffset, value.array[i], i);
-                    }
+                SendSettingArray(eIOSetting.AInOffset, value, CommunicatorInterface.PropertyList[Axis].NumOfAIn,
+                    (setValue, channel) => SendAndRecieveWrapped(CommandList.SetAInOffset, setValue, channel));
             }
         }
 
@@ -378,11 +380,8 @@
             }
             set
             {
-                for (int i = 1; i < value.array.Length; i++)
-                    if (SendAndRecieveWrapped(CommandList.SetAInDB, value.array[i], i))
-                    {
-                        CommunicatorInterface.PropertyList[Axis].SetIOPropertySettingArray(eIOSetting.AInDB, value.array[i], i);
-                    }
+                SendSettingArray(eIOSetting.AInDB, value, CommunicatorInterface.PropertyList[Axis].NumOfAIn,
+                    (setValue, channel) => SendAndRecieveWrapped(CommandList.SetAInDB, setValue, channel));
             }
         }
 
@@ -409,11 +408,8 @@
             }
             set
             {
-                for (int i = 1; i < value.array.Length; i++)
-                    if (SendAndRecieveWrapped(CommandList.SetAInGain, value.array[i], i))
-                    {
-                        CommunicatorInterface.PropertyList[Axis].SetIOPropertySettingArray(eIOSetting.AInGain, value.array[i], i);
-                    }
+                SendSettingArray(eIOSetting.AInGain, value, CommunicatorInterface.PropertyList[Axis].NumOfAIn,
+                    (setValue, channel) => SendAndRecieveWrapped(CommandList.SetAInGain, setValue, channel));
             }
         }
 
@@ -441,11 +437,8 @@
             }
             set
             {
-                for (int i = 1; i < value.array.Length; i++)
-                    if (SendAndRecieveWrapped(CommandList.SetAInMode, value.array[i], i))
-                    {
-                        CommunicatorInterface.PropertyList[Axis].SetIOPropertySettingArray(eIOSetting.AInMode, value.array[i], i);
-                    }
+                SendSettingArray(eIOSetting.AInMode, value, CommunicatorInterface.PropertyList[Axis].NumOfAIn,
+                    (setValue, channel) => SendAndRecieveWrapped(CommandList.SetAInMode, setValue, channel));
             }
         }
 
@@ -484,11 +477,8 @@
             }
             set
             {
-                for (int i = 1; i < value.array.Length; i++)
-                    if (SendAndRecieveWrapped(CommandList.SetAOutOffset, value.array[i], i))
-                    {
-                        CommunicatorInterface.PropertyList[Axis].SetIOPropertySettingArray(eIOSetting.AOutOffset, value.array[i], i);
-                    }
+                SendSettingArray(eIOSetting.AOutOffset, value, CommunicatorInterface.PropertyList[Axis].NumOfAOut,
+                    (setValue, channel) => SendAndRecieveWrapped(CommandList.SetAOutOffset, setValue, channel));
             }
         }
 
@@ -515,11 +505,8 @@
             }
             set
             {
-                for (int i = 1; i < value.array.Length; i++)
-                    if (SendAndRecieveWrapped(CommandList.SetAOutShifts, value.array[i], i))
-                    {
-                        CommunicatorInterface.PropertyList[Axis].SetIOPropertySettingArray(eIOSetting.AOutShifts, value.array[i], i);
-                    }
+                SendSettingArray(eIOSetting.AOutShifts, value, CommunicatorInterface.PropertyList[Axis].NumOfAOut,
+                    (setValue, channel) => SendAndRecieveWrapped(CommandList.SetAOutShifts, setValue, channel));
             }
         }
 
@@ -543,11 +530,8 @@
             }
             set
             {
-                for (int i = 1; i < value.array.Length; i++)
-                    if (SendAndRecieveWrapped(CommandList.SetAOutMode, value.array[i], i))
-                    {
-                        CommunicatorInterface.PropertyList[Axis].SetIOPropertySettingArray(eIOSetting.AOutMode, value.array[i], i);
-                    }
+                SendSettingArray(eIOSetting.AOutMode, value, CommunicatorInterface.PropertyList[Axis].NumOfAOut,
+                    (setValue, channel) => SendAndRecieveWrapped(CommandList.SetAOutMode, setValue, channel));
             }
         }
 
@@ -577,13 +561,10 @@
             }
             set
             {
-                for (int i = 1; i < value.array.Length; i++)
-                    if (SendAndRecieveWrapped(SetAnalogOutputOpenLoop ? CommandList.SetAOutPort_OpenLoop : CommandList.SetAOutPort, value.array[i], i))
-                    {
-                        // The cache entry is stored under AOutPort whichever of the two commands
-                        // was sent.
-                        CommunicatorInterface.PropertyList[Axis].SetIOPropertySettingArray(eIOSetting.AOutPort, value.array[i], i);
-                    }
+                // The command is chosen per channel from SetAnalogOutputOpenLoop, and the cache
+                // entry is stored under AOutPort whichever of the two commands was sent.
+                SendSettingArray(eIOSetting.AOutPort, value, CommunicatorInterface.PropertyList[Axis].NumOfAOut,
+                    (setValue, channel) => SendAndRecieveWrapped(SetAnalogOutputOpenLoop ? CommandList.SetAOutPort_OpenLoop : CommandList.SetAOutPort, setValue, channel));
             }
         }
 
